The tutorial helper for the tests only runs from the battle to the end of the first guide. The stretch from My Page to the nickname is a single call, so a test that needs a player halfway through (at the tutorial gacha, with the new monster on screen, or facing the nickname dialog) has to copy the taps.

Let a test leave the tutorial at any of these points, look around, and then carry on from there to a later point or to the end. Asking for a point already passed should fail clearly. Existing calls must play exactly what they play now.

Play runs four things in a row: TutorialBattle.Play, QuestReward, MyPage and FirstGuide. MyPage is the coarse one. It closes the diamonds popup, presses the gacha button, rolls the tutorial gacha, keeps the monster, waits for the nickname dialog, types "Alice" and ends on My Page again. A test can call the pieces separately, but it has no way to come back in the middle of MyPage. Anything worth checking at the gacha screen or at the nickname dialog is out of reach without repeating those taps elsewhere.

The body of MyPage already falls into natural sections, each opened by a comment and each ending on a wait for a known screen or dialog. Those waits are the right places to stop: SCENE_GACHA, SCENE_ANIMATION_NEW_MONSTER, the RegisterViewModel dialog, and the final My Page. I turn each section into its own small method and name the points between them in a nested enum, Step, whose order is the order of play. Stopping and continuing then share one vocabulary.

The simplest alternative is a stop argument on MyPage with an early return after each section. That gives the stop but not the way back: a test that stopped at the gacha could not finish the tutorial, because calling MyPage again would wait for a My Page and a popup that are already behind it. Making the four section methods public is another way, but then each test has to know their order and chain them itself. A single Continue that walks from one Step to another keeps that order in one place, and Play becomes the battle, the reward and a Continue.

The wait for SCENE_MYPAGE needs some care. Today it is the first line of MyPage. If it moved into the first section, stopping at MY_PAGE would return before My Page had been waited for. So I leave it in MyPage and do the same wait in Play, just before Continue. Each route performs it once, in the same position as now. For the nickname, the check for RegisterViewModel with its 6000 frames stays at the end of the monster section, so a stop at NICKNAME really has the dialog up, and the next section begins with the typing.

Take Play(game) with no second argument. At present it plays the battle, the reward, all of MyPage and FirstGuide. With the new lines stop defaults to DONE, the loop goes through MY_PAGE, GACHA, NEW_MONSTER, NICKNAME and FIRST_GUIDE, and the same taps and waits happen in the same order. GameFixture calls it as Tutorial.Play(Game), so that call compiles as it stands and the fixture still gets a player who has finished the guide. MyPage(game) also keeps its signature and runs the first four sections, ending before the guide.

Now take Play(game, Step.NICKNAME). Today the only choice is to go on, and "Alice" is entered before control returns. With the new lines the loop runs the sections for MY_PAGE, GACHA and NEW_MONSTER and ends when at equals NICKNAME, with the nickname dialog asserted and nothing typed. Continue(game, Step.NICKNAME) then enters the name, waits for My Page and plays the guide.

The odd case is a stop that lies before the start, such as Continue(game, Step.NICKNAME, Step.GACHA). A bare loop would do nothing, and the test would go on at the wrong screen. An assertion at the top rejects it with "already past: GACHA". Equal points are allowed and do nothing, which is what makes Play(game, Step.MY_PAGE) work. Continue does not itself verify that the game stands at from; most sections open with a tap, a focus lookup or a dialog check that probably fails quickly if it does not.

A test of this should stop at NICKNAME, check that the top dialog is a RegisterViewModel, continue to FIRST_GUIDE and check that My Page is the current screen. A second should pin the failure for a point already passed. The full path through every Step is covered by the fixture's own call. Such tests need a fresh game, so they belong with the test classes that use this helper, not in the helper itself.

@@ -9,12 +9,34 @@
 // (sync) and the nickname, back on My Page with the tutorial finished; then the first guide (FirstGuide).
 public static class Tutorial
 {
-    public static void Play(GameHost game)
+    /// <summary>The points the tutorial can be left at and continued from, in order: My Page after the battle, the gacha
+    /// screen, the new monster's screen, the nickname dialog, My Page before the first guide, the guide finished.</summary>
+    public enum Step { MY_PAGE, GACHA, NEW_MONSTER, NICKNAME, FIRST_GUIDE, DONE }
+
+    /// <summary>From the tutorial's battle on to the stop given (the end when none is).</summary>
+    public static void Play(GameHost game, Step stop = Step.DONE)
     {
         TutorialBattle.Play(game);
         QuestReward(game);
-        MyPage(game);
-        FirstGuide(game);
+        Shown(game, ContextEnum.SCENE_MYPAGE);
+        Continue(game, Step.MY_PAGE, stop);
+    }
+
+    /// <summary>Plays on from the step the player was left at to a later one.</summary>
+    public static void Continue(GameHost game, Step from, Step stop = Step.DONE)
+    {
+        Assert.True(from <= stop, "already past: " + stop);
+        for (Step at = from; at < stop; at++)
+        {
+            switch (at)
+            {
+                case Step.MY_PAGE: OpenGacha(game); break;
+                case Step.GACHA: RollGacha(game); break;
+                case Step.NEW_MONSTER: KeepMonster(game); break;
+                case Step.NICKNAME: EnterNickname(game); break;
+                case Step.FIRST_GUIDE: FirstGuide(game); break;
+            }
+        }
     }
 
     /// <summary>The new player's first guide: the locked guild shows its lock banner; the battle button starts mission 118
@@ -106,15 +128,23 @@
     public static void MyPage(GameHost game)
     {
         Shown(game, ContextEnum.SCENE_MYPAGE);
-        // The diamonds popup, then the footer's gacha button the tutorial points at.
+        Continue(game, Step.MY_PAGE, Step.FIRST_GUIDE);
+    }
+
+    /// <summary>The diamonds popup, then the footer's gacha button the tutorial points at.</summary>
+    static void OpenGacha(GameHost game)
+    {
         Assert.IsType<DialogTutorialAViewModel>(Dialog(game));
         game.Tap("OnOKClick");
         game.RunUntilIdle();
         Press(Focus("gacha_btn"));
         UnityEngine.Object.FindObjectsOfType<FooterButton>().First(f => f.IndexButton == 3).SwitchScene();
         Shown(game, ContextEnum.SCENE_GACHA);
-
-        // The tutorial gacha: its one-roll button, then the lever pulled down on the animation screen.
+    }
+
+    /// <summary>The tutorial gacha: its one-roll button, then the lever pulled down on the animation screen.</summary>
+    static void RollGacha(GameHost game)
+    {
         Press(Focus("play_gacha_btn"));
         game.Tap("OnClickOneGacha");
         Shown(game, ContextEnum.SCENE_ANIMATION_GACHA);
@@ -125,16 +155,24 @@
         ani.UpdateDrag(center + new Vector2(0, 100), center + new Vector2(100, 0));
         ani.EndDrag();
         Shown(game, ContextEnum.SCENE_ANIMATION_NEW_MONSTER, 6000);
-
-        // The new monster: kept (not rolled again), its detail, its reveal dialog.
+    }
+
+    /// <summary>The new monster: kept (not rolled again), its detail, its reveal dialog, then the download.</summary>
+    static void KeepMonster(GameHost game)
+    {
         TapUntil(game, "OnClickMonster", g => g.TopDialog is DialogConfirmMonsterTutorialViewModel);
         game.Tap("OkOnClick");
         Shown(game, ContextEnum.SCENE_MONSTER_DETAIL);
         Assert.IsType<DialogNewMonsterViewModel>(Dialog(game));
         TapUntil(game, "OnClickOnDialog", g => g.SceneName == RealSceneDefine.SYNC);
 
-        // The download after the tutorial, then the nickname.
+        // The download after the tutorial, until the nickname dialog shows.
         Assert.IsType<RegisterViewModel>(Dialog(game, 6000));
+    }
+
+    /// <summary>The nickname typed and confirmed, back to My Page.</summary>
+    static void EnterNickname(GameHost game)
+    {
         game.Tap("NickName:set_text", "Alice");
         game.Tap("OnValidateText");
         game.Tap("OnClickOK");
